The statistics screen spells out the same seven-line block seven times in OnCreate to build each stat label and its yellow number. It then lists all fourteen of those elements by hand in Hide, Show and OnDestroy. Adding, dropping or restyling a stat means touching four places and keeping them in step. It is easy to forget one, which leaves a label visible after Hide or an element alive after destroy. The stat rows should be built one way and handled as a group, like the achievement rows already are. What appears on screen and the public fields callers read must stay exactly as they are today.

Today OnCreate builds each stat row inline. It creates a label sprite from a texture name and gives it the shared scale vector derived from WidthMultiplier. It adds the label to ScrollPanel and creates an empty text on Menu.YellowTextLarge. It parents the text to the label, sets its textScale to STAT_SCALE times WidthMultiplier, and places it with pixelsFromLeft using TOP_OFFSET and LEFT_OFFSET scaled by UI.scaleFactor. The only things that change between the seven copies are the texture name and the two fields that receive the results. Hide and Show then flip the hidden flag on all fourteen fields one by one, and OnDestroy calls destroy on each of them the same way.

That is the weakness. The achievement rows already solve the same problem properly. They are grouped in a small UIAchievementControl holder and kept in m_AchievementList, and Hide, Show and OnDestroy walk that list. The stat rows have no such grouping, so every lifecycle method carries its own copy of the full inventory. Nothing checks that the four copies agree. If a stat is added in OnCreate but not in Hide, it simply stays on screen over whatever comes next.

I want the stat rows to follow the achievement pattern. A private UIStatControl holds one label sprite and its number text. A list, m_StatList, records the rows in build order, and one private builder makes a row. OnCreate then states each stat in a single line naming its texture. Hide, Show and OnDestroy each use one loop over m_StatList in place of fourteen lines.

The public fields cannot go away. MenuManager constructs the menu and subscribes to ButtonBack, and other code probably reads fields such as TextStatCoins or TextMultiplier. UpdateStats writes through the TextStat fields directly as well. So every field must still be assigned in OnCreate exactly as now. The builder returns the number text and hands back the label through an out parameter. C# allows a field to be passed as out, so each call reads like TextStatCoins = CreateStatRow("title-coins2.png", scaleVect, out TextCoins). Both fields end up holding the same objects they would have held before.

I considered having the builder return the UIStatControl and unpacking it into the two fields. That costs three lines per stat and brings back much of the repetition I am trying to remove. A table of texture names with a loop would be more compact still. It cannot assign seven distinct public fields without a switch or reflection, which is worse than the out parameter. The out form keeps the one-line-per-stat shape and keeps the field assignment visible at the call site.

Creation order matters because ScrollPanel is a vertical layout, and children probably stack in the order addChild receives them. The builder calls CreateSprite, sets the scale, calls addChild, then creates and configures the text, which is exactly the order each inline block follows now. The seven calls keep the current sequence: multiplier, coins, best score, most coins, farthest distance, total coins, total distance. Divider is still created and added right after them, so the panel receives the same children in the same order.

The builder relies on ScrollPanel already existing and being inside its beginUpdates block. OnCreate creates the panel and calls beginUpdates before the first stat row, and the stat rows sit where they sat. So calling the builder from the same spot keeps that true. I note this in the builder's summary so nobody later calls it from Show.

The arithmetic is unchanged because it is the very same expression, now written once. Take UI.scaleFactor 2 and WidthMultiplier 1.5. Today each of the seven texts receives pixelsFromLeft(-12, 900) and a textScale of 0.6 times 1.5, which is 0.9. After the rewrite, each text built by the builder receives pixelsFromLeft(-12, 900) and textScale 0.9. Each label receives the same scaleVect of 1.5 on every axis. With WidthMultiplier 1 the values are -12, 600 and 0.6 before and after alike.

For Hide and Show, hidden is a plain flag, so the order of flipping does not matter. A loop that sets label and value together gives the same end state as the old list. TextTitle and Divider are not stat rows, so they keep their own lines next to the loop. After Hide, every label and number is hidden just as before, and Show unhides them before the beginUpdates and endUpdates pair, as it does now.

OnDestroy needs a little more thought. Today it destroys all seven number texts first and then all seven labels. The loop interleaves them, destroying a row's number text and then its label before moving to the next row. What I keep is that each text is destroyed before the label it is parented to, which is the relationship that could plausibly matter. Destruction order between unrelated rows is probably irrelevant to the UI toolkit, but that is worth checking once on device. TextTitle is still destroyed first and Divider right after the stat rows.

After the loop, OnDestroy clears m_StatList, mirroring what it already does for m_AchievementList, so the menu holds no stale references through the list. The public fields still point at destroyed objects afterwards, just as they do today. That is the existing contract that Show, Hide and UpdateStats must not run after OnDestroy, and I am not changing it. The comment at the top of OnDestroy speaks of clearing "the list", which would become inaccurate with two lists. I reword it to name the title, stat rows and divider, and to say the lists are cleared.

The new field's initializer runs before the constructor body, and the constructor is where OnCreate is called. So m_StatList exists by the time the builder adds to it. m_AchievementList already depends on the same ordering.

Several existing comments stay true. The file summary says the panel holds seven stat label sprites, each with a yellow number text parented to it, and that remains so. The TOP_OFFSET and LEFT_OFFSET documentation still describes the single pixelsFromLeft call. The STAT_SCALE remark about WidthMultiplier still holds. The inline explanation that each stat text starts empty and is parented to its label moves into the builder's summary, and one short comment at the call site says the rows are added in order.

A test should construct the menu and check several things. All fourteen stat fields must be non-null. Each TextStat field's parentUIObject must be the matching label field, for example TextStatTotalDistance parented to TextureTotalDistance. The panel's children must arrive in the previous order, ending with Divider before the first achievement icon. Hide should leave every label and number hidden, Show should unhide them all, and after UpdateStats the multiplier text should still read, for instance, "3x" when GameData.ScoreMultiplier is 3.

@@ -65,6 +65,21 @@
     /// up by that array's index, so the list must be at least as long as the array.
     /// </summary>
     private System.Collections.Generic.List<UIAchievementControl> m_AchievementList = new System.Collections.Generic.List<UIAchievementControl>();
+
+    /// <summary>
+    /// Pairs one stat label sprite with the yellow number text parented to it, so Show, Hide and
+    /// OnDestroy can treat the seven stat rows alike.
+    /// </summary>
+    private class UIStatControl
+    {
+        public UISprite label;
+        public UITextInstance value;
+    }
+
+    /// <summary>
+    /// Filled by CreateStatRow in the order the rows are added to ScrollPanel.
+    /// </summary>
+    private System.Collections.Generic.List<UIStatControl> m_StatList = new System.Collections.Generic.List<UIStatControl>();
 
     public MenuStats()
     {
@@ -102,63 +117,14 @@
 		ScrollPanel.positionFromTop(1.1f);
         ScrollPanel.zIndex = 3f;
 
-        TextMultiplier = CreateSprite("title-multiplier3.png");
-        TextMultiplier.scale = scaleVect;
-        ScrollPanel.addChild(TextMultiplier);
-        // Each stat text starts empty and is parented to its label sprite, so it moves with the
-        // label inside the panel; UpdateStats fills in the value.
-        TextStatMultiplier = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatMultiplier.parentUIObject = TextMultiplier;
-        TextStatMultiplier.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatMultiplier.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-
-        TextCoins = CreateSprite("title-coins2.png");
-        TextCoins.scale = scaleVect;
-        ScrollPanel.addChild(TextCoins);
-        TextStatCoins = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatCoins.parentUIObject = TextCoins;
-        TextStatCoins.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatCoins.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-
-        TextBestScore = CreateSprite("title-bestscore.png");
-        TextBestScore.scale = scaleVect;
-        ScrollPanel.addChild(TextBestScore);
-        TextStatBestScore = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatBestScore.parentUIObject = TextBestScore;
-        TextStatBestScore.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatBestScore.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-
-        TextMostCoins = CreateSprite("title-mostcoins.png");
-        TextMostCoins.scale = scaleVect;
-        ScrollPanel.addChild(TextMostCoins);
-        TextStatMostCoins = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatMostCoins.parentUIObject = TextMostCoins;
-        TextStatMostCoins.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatMostCoins.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-        
-        TextFarthestDistance = CreateSprite("title-farthestdistance.png");
-        TextFarthestDistance.scale = scaleVect;
-        ScrollPanel.addChild(TextFarthestDistance);
-        TextStatFarthestDistance = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatFarthestDistance.parentUIObject = TextFarthestDistance;
-        TextStatFarthestDistance.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatFarthestDistance.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-
-        TextTotalCoins = CreateSprite("title-totalcoins.png");
-        TextTotalCoins.scale = scaleVect;
-        ScrollPanel.addChild(TextTotalCoins);
-        TextStatTotalCoins = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatTotalCoins.parentUIObject = TextTotalCoins;
-        TextStatTotalCoins.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatTotalCoins.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
-
-        TextureTotalDistance = CreateSprite("title-totaldistance.png");
-        TextureTotalDistance.scale = scaleVect;
-        ScrollPanel.addChild(TextureTotalDistance);
-        TextStatTotalDistance = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
-        TextStatTotalDistance.parentUIObject = TextureTotalDistance;
-        TextStatTotalDistance.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
-        TextStatTotalDistance.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
+        // The stat rows are added to the panel in this order; UpdateStats fills in the values.
+        TextStatMultiplier = CreateStatRow("title-multiplier3.png", scaleVect, out TextMultiplier);
+        TextStatCoins = CreateStatRow("title-coins2.png", scaleVect, out TextCoins);
+        TextStatBestScore = CreateStatRow("title-bestscore.png", scaleVect, out TextBestScore);
+        TextStatMostCoins = CreateStatRow("title-mostcoins.png", scaleVect, out TextMostCoins);
+        TextStatFarthestDistance = CreateStatRow("title-farthestdistance.png", scaleVect, out TextFarthestDistance);
+        TextStatTotalCoins = CreateStatRow("title-totalcoins.png", scaleVect, out TextTotalCoins);
+        TextStatTotalDistance = CreateStatRow("title-totaldistance.png", scaleVect, out TextureTotalDistance);
 
         Divider = CreateSprite("divider.png");
         // Divider gets the shared scale divided by 1.2; with WidthMultiplier 1.2 that is 1.0 on
@@ -223,6 +189,31 @@
         ButtonBack.pixelsFromBottomLeft(20, 20);
     }
 
+    /// <summary>
+    /// Builds one stat row: a label sprite with the shared scale added to ScrollPanel, and an empty
+    /// yellow number text parented to it so it moves with the label inside the panel. The label is
+    /// handed back through label, the text is returned, and the row is recorded in m_StatList.
+    /// Called from OnCreate between ScrollPanel's beginUpdates and endUpdates.
+    /// </summary>
+    private UITextInstance CreateStatRow(string textureName, Vector3 scaleVect, out UISprite label)
+    {
+        label = CreateSprite(textureName);
+        label.scale = scaleVect;
+        ScrollPanel.addChild(label);
+
+        UITextInstance value = Menu.YellowTextLarge.addTextInstance(string.Empty, 0, 0);
+        value.parentUIObject = label;
+        value.textScale = STAT_SCALE * DrawingSettings.WidthMultiplier;
+        value.pixelsFromLeft(TOP_OFFSET * UI.scaleFactor, (int)(LEFT_OFFSET * UI.scaleFactor * DrawingSettings.WidthMultiplier));
+
+        UIStatControl control = new UIStatControl();
+        control.label = label;
+        control.value = value;
+        m_StatList.Add(control);
+
+        return value;
+    }
+
     public override void Hide()
     {
         // CanUpdate is cleared while hidden and set back to true in Show.
@@ -232,20 +223,12 @@
         ScrollPanel.endUpdates();
 
         TextTitle.hidden = true;
-        TextStatBestScore.hidden = true;
-        TextStatCoins.hidden = true;
-        TextStatFarthestDistance.hidden = true;
-        TextStatMostCoins.hidden = true;
-        TextStatMultiplier.hidden = true;
-        TextStatTotalCoins.hidden = true;
-        TextStatTotalDistance.hidden = true;
-        TextBestScore.hidden = true;
-        TextCoins.hidden = true;
-        TextFarthestDistance.hidden = true;
-        TextMostCoins.hidden = true;
-        TextMultiplier.hidden = true;
-        TextTotalCoins.hidden = true;
-        TextureTotalDistance.hidden = true;
+        foreach (var stat in m_StatList)
+        {
+            stat.label.hidden = true;
+            stat.value.hidden = true;
+        }
+
         Divider.hidden = true;
 
         // Achievement rows are only reachable through the list, so they are hidden row by row.
@@ -269,20 +252,12 @@
         ShadowBack.hidden = false;
         ScrollPanel.CanUpdate = true;
         TextTitle.hidden = false;
-        TextStatBestScore.hidden = false;
-        TextStatCoins.hidden = false;
-        TextStatFarthestDistance.hidden = false;
-        TextStatMostCoins.hidden = false;
-        TextStatMultiplier.hidden = false;
-        TextStatTotalCoins.hidden = false;
-        TextStatTotalDistance.hidden = false;
-        TextBestScore.hidden = false;
-        TextCoins.hidden = false;
-        TextFarthestDistance.hidden = false;
-        TextMostCoins.hidden = false;
-        TextMultiplier.hidden = false;
-        TextTotalCoins.hidden = false;
-        TextureTotalDistance.hidden = false;
+        foreach (var stat in m_StatList)
+        {
+            stat.label.hidden = false;
+            stat.value.hidden = false;
+        }
+
         Divider.hidden = false;
 
         foreach (var achievement in m_AchievementList)
@@ -308,23 +283,18 @@
 
     public override void OnDestroy()
     {
-        // Destroys the stat texts, label sprites and divider, then each achievement row, clears
-        // the list and panel, and finally the button and shadow.
+        // Destroys the title, each stat row and the divider, then each achievement row, clears
+        // the lists and panel, and finally the button and shadow.
         TextTitle.destroy();
-        TextStatBestScore.destroy();
-        TextStatCoins.destroy();
-        TextStatFarthestDistance.destroy();
-        TextStatMostCoins.destroy();
-        TextStatMultiplier.destroy();
-        TextStatTotalCoins.destroy();
-        TextStatTotalDistance.destroy();
-        TextBestScore.destroy();
-        TextCoins.destroy();
-        TextFarthestDistance.destroy();
-        TextMostCoins.destroy();
-        TextMultiplier.destroy();
-        TextTotalCoins.destroy();
-        TextureTotalDistance.destroy();
+        // Each number text goes before the label it is parented to.
+        foreach (var stat in m_StatList)
+        {
+            stat.value.destroy();
+            stat.label.destroy();
+        }
+
+        m_StatList.Clear();
+
         Divider.destroy();
 
         foreach (var achievement in m_AchievementList)
